The custom size dialog gives no feedback when the input is wrong. If a box holds "0", "-5", "abc" or is empty, pressing OK or Enter does nothing and the window just stays open. The user cannot tell whether the click registered or which value is at fault.

While either box is invalid, the dialog should say which box is wrong and why, and OK should be clearly unavailable. This should update as the user types. Valid input must keep working as it does today: OK closes the dialog and the caller gets the same width and height back.

Today the OK handler runs `int.TryParse` on both boxes and checks `w > 0 && h > 0`. Only when all of that holds does it set `DialogResult = true`. Otherwise it silently returns. The comment above that check even admits that input like "0" or "abc" leaves the dialog open with no message. The file header says the same thing in shorter form. So the weakness is written down in the code itself.

What I want is live validation inside the dialog. A small red line under the boxes names the problem, and OK is disabled whenever the input is invalid. Both must be driven from one place so they never disagree. I will put the rule in a single private method that returns null when the input is acceptable and a message otherwise. A second method pushes that result into the UI. It sets the error text, switches the line between collapsed and visible, and sets `IsEnabled` on OK. Both boxes call that second method from `TextChanged`, and the constructor calls it once at the end so the starting state is correct.

I considered popping up a message box from the OK handler instead. It is fewer lines, but it keeps the "press and find out" flow. It also stacks a second modal on a `Topmost` window that sits over the recording region. Inline text is less disruptive and tells the user about the problem before they reach for OK.

To disable OK outside the constructor's local scope, the button has to become a field, next to `tbWidth` and `tbHeight`. It is built with the same content, `IsDefault`, width and margin it has now, so it looks and behaves the same. The error line is also a field: a `TextBlock` with a red foreground that starts collapsed. `Brushes` lives in `System.Windows.Media`, so that import has to be added.

The layout changes a little. The current horizontal panel with the two boxes, the "x" and the two buttons becomes an inner row with no margin. An outer vertical panel carries the existing margin of 8 and holds that row with the error line beneath it. Because `SizeToContent` is `WidthAndHeight`, the window grows by one line while a message is shown and shrinks back when it clears. I accept that small jump as the price of not reserving empty space when the input is valid.

The rule stays exactly as it is today: each box must parse with `int.TryParse` and be greater than zero. I check the width completely before the height. That way the message always names the first bad box rather than a mix. For width "0" and height "300", the current code does nothing on OK. The new dialog shows "Width must be greater than 0." and OK is greyed out. For width "640" and height "abc", it shows "Height must be a whole number." Typing a valid height then hides the line and enables OK. Pressing OK then sets `DialogResult` exactly as before, and Show's `int.Parse` writes 640 and the new height back. Values that overflow `int`, such as "2147483648", fail `TryParse` just as they do now and get the "whole number" message. Surrounding whitespace is accepted by both `TryParse` and `Parse`, so the guarantee in Show still holds. Its comment, that Parse cannot fail because OK accepted the same text, remains true.

I keep the check inside the OK click handler, now calling the shared validation method, even though a disabled button normally cannot raise Click. It costs one line and keeps the close path safe on its own terms. Its comment has to change, since the "nothing happens and no message" description becomes false. The file header's sentence about OK gets updated for the same reason. Enter still maps to OK through `IsDefault`, and a disabled default button simply does not fire, which is the wanted outcome. Cancel and Esc are untouched, so a cancelled dialog still leaves the ref arguments as they were.

The caller passes `nWidthValue` and `nHeightValue` as the starting values and reads them back only when Show returns true. That contract does not change. If the caller ever passes zero or a negative value, the dialog now opens with the message already showing and OK disabled, instead of appearing normal and then refusing the click.

A test should pin down four things. Invalid starting values open the dialog with the message visible and OK disabled. Editing a box to "0", "-1", "abc" or empty shows the matching width or height message. Fixing the input clears the message and re-enables OK. Show still returns true with the parsed values after OK, and false with untouched values after Cancel.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal window that asks for a width and a height. It can only be opened through the
  * static Show, because the constructor is private. The constructor builds the controls in code and
- * places the window at the given screen point. OK closes the window only when both boxes hold
- * positive integers, and Show then parses the boxes back into the ref arguments.
+ * places the window at the given screen point. While either box does not hold a positive integer,
+ * a red line under the boxes says what is wrong and OK is disabled. Once OK is pressed, Show
+ * parses the boxes back into the ref arguments.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BBLogLibraryCore;
 
 namespace FBRecorderUI
@@ -18,6 +20,8 @@
     {
         private TextBox tbWidth = new TextBox { Width = 80, Margin = new Thickness(4) };
         private TextBox tbHeight = new TextBox { Width = 80, Margin = new Thickness(4) };
+        private Button btnOk = new Button { Content = "OK", IsDefault = true, Width = 60, Margin = new Thickness(4) };
+        private TextBlock tbError = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
 
         private RegionFrameCustomSizeDialog(Point position, int width, int height)
         {
@@ -33,27 +37,64 @@
 
             tbWidth.Text = width.ToString();
             tbHeight.Text = height.ToString();
+            // Re-check on every keystroke so the message and the state of OK always match the
+            // current text.
+            tbWidth.TextChanged += (s, e) => UpdateValidation();
+            tbHeight.TextChanged += (s, e) => UpdateValidation();
 
-            var ok = new Button { Content = "OK", IsDefault = true, Width = 60, Margin = new Thickness(4) };
-            ok.Click += (s, e) =>
+            btnOk.Click += (s, e) =>
             {
-                int w, h;
-                // Setting DialogResult closes the modal window. For input such as "0" or "abc",
-                // nothing happens and the dialog stays open with no message.
-                if (int.TryParse(tbWidth.Text, out w) && int.TryParse(tbHeight.Text, out h) && w > 0 && h > 0)
+                // OK is disabled while the input is invalid, so this check only guards against a
+                // click that slips through. Setting DialogResult closes the modal window.
+                if (Validate() == null)
                     DialogResult = true;
             };
             // IsCancel makes Esc or this button close the dialog with DialogResult false, so Show
             // leaves width and height as they were passed in.
             var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 60, Margin = new Thickness(4) };
 
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
-            panel.Children.Add(tbWidth);
-            panel.Children.Add(new TextBlock { Text = "x", VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(tbHeight);
-            panel.Children.Add(ok);
-            panel.Children.Add(cancel);
+            var boxes = new StackPanel { Orientation = Orientation.Horizontal };
+            boxes.Children.Add(tbWidth);
+            boxes.Children.Add(new TextBlock { Text = "x", VerticalAlignment = VerticalAlignment.Center });
+            boxes.Children.Add(tbHeight);
+            boxes.Children.Add(btnOk);
+            boxes.Children.Add(cancel);
+
+            var panel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(8) };
+            panel.Children.Add(boxes);
+            panel.Children.Add(tbError);
             Content = panel;
+
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Returns null when both boxes hold positive integers, otherwise a message that names the
+        /// first box that is wrong.
+        /// </summary>
+        private string Validate()
+        {
+            int w, h;
+            if (!int.TryParse(tbWidth.Text, out w))
+                return "Width must be a whole number.";
+            if (w <= 0)
+                return "Width must be greater than 0.";
+            if (!int.TryParse(tbHeight.Text, out h))
+                return "Height must be a whole number.";
+            if (h <= 0)
+                return "Height must be greater than 0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the error line and enables OK only when the input is valid.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = Validate();
+            tbError.Text = message ?? string.Empty;
+            tbError.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+            btnOk.IsEnabled = message == null;
         }
 
         /// <summary>
